The chain lightning attack spells out a strike twice, once for the first enemy and once for each hop, and the two copies do their steps in a different order. The damage choice silently depends on that order, and a failed search leaves an empty entry in the list of struck enemies. The bolt and fade code also carries indirection that adds nothing. We want one clear description of a strike, kept apart from how the power ends, with simpler bolt code. Targets, damage, effects and timing must stay exactly as players see them today.

The attack coroutine does three jobs in one body. It looks for a first enemy, it runs the chain, and it waits before ending the power. The chain sits in the middle under several levels of nesting, and in it the act of striking an enemy is written out twice. That middle part is what I want to take apart.

The two copies are nearly the same but not quite. For the first enemy the code starts the bolt, calls Electrocute and then adds the enemy to m_EnemiesAlreadyTouched. For a hop it adds the enemy first, then starts the bolt and calls Electrocute. Nothing in the hop needs that other order, but a reader has to work out whether it matters.

It does matter for the first strike, because Electrocute picks the damage percent by testing whether m_EnemiesAlreadyTouched is empty. If someone tidied the first copy to match the hop, the count would be 1 at that moment and the first enemy would take the others-target percent. The right common order is therefore the one of the first strike: bolt, hit, then record. A hop always finds at least the first enemy in the list, so recording it after the hit still gives it the others-target percent.

So I give the strike one method, StrikeCurrentEnemy, which takes only the character the bolt starts from. The first strike passes m_Character and a hop passes m_PreviousEnemyTargeting. That argument is evaluated before Electrocute moves m_PreviousEnemyTargeting on to the new target, so the bolt still starts at the enemy hit before. The reason for the order now sits in one comment next to the code that relies on it.

The hop copy also adds the result of the search before testing it. When the search finds nobody, a null goes into a list that is meant to hold struck enemies. With a shared strike that goes away by itself, since only a real target reaches the method. The loop does not need the null entry to finish, because its condition already tests m_CurrentEnemyTargeting.

Take m_NbMaxEnemies at 3 with two enemies, A and B. Today A is struck with a count of 0 and added, which makes 1. The first pass finds B, raises the count to 2 and then hits B. The second pass finds nobody, adds null so the count reads 3, waits 0.2 s and ends. In the new code A is struck at count 0, B is hit at count 1 and then recorded, and the second pass leaves the count at 2, waits the same 0.2 s and ends on the null target. Both runs give A the first-target percent and B the others-target percent, with the same pauses.

With three or more enemies in reach and the same limit, the count goes 1, 2, 3 in both versions and the test 3 < 3 stops the loop. The limit is checked only between hops, after the record has been made, so moving the record behind the hit does not let an extra enemy in. A limit of 1 still gives the first strike alone.

I move the chain into its own coroutine, StrikeChain, and have the attack coroutine wait on it when a first enemy was found. That leaves the surrounding method with the search and the ending, and lets the case of a single targetable enemy leave early with yield break, so the loop loses its outer nesting. A plain return from the attack coroutine would not do, because the closing wait has to run in every case. The test on the targetable list still happens once, after the first pause, and not on every hop.

I considered folding the first strike into the loop as well, so that there would be one call instead of two. That would mean testing the targetable list on each pass, or carrying a flag, and it would disturb the pause that follows a failed search. Two short calls to one method are easier to follow than one loop with special cases.

Waiting on a nested coroutine is already how OrientedChainLight waits for its fade, so the pattern is not new here. The chain normally pauses at least once after the first strike, so the parent resumes when the chain has truly finished. If the list were not empty on entry and only one enemy were targetable, the nested coroutine would finish without any pause. The list is probably always fresh at that point, and I keep the emptiness test as it stands.

Electrocute can then say less. Its null test guards a case that neither present call can produce: the first call follows an assignment from a checked enemy, and the hop call sits inside a null check. I make the assignment unconditional. The two GetDamage calls differ only in the percent, so I keep one call and choose the percent inside it. The current and previous target fields stay as fields, since the class is partial and its other part may touch them; whether it does still has to be checked.

The bolt code has the same kind of detour. OrientedChainLight builds a TargetingLightning inside the Add call and then reads it back from the end of the list. Keeping it in lLightning from the start gives the same object without the lookup. In TargetingLightning, ReplacePosition takes two characters, but both callers hand it m_Character and m_Target. I let Update set the two points from those fields directly and have the constructor call Update last, so the line is still placed on creation.

The fade keeps a stop flag that becomes true exactly when alpha is zero or below. The loop can test alpha > 0 instead. From 1.0 it steps down by 0.1, and on the step that first reaches zero or less it still sets the colour, returns the bolt to the pool and waits once more before leaving. I keep alpha as a separate float and do not count down in color.a, so the arithmetic and the number of steps stay as they are. The pooling call remains inside the loop because it has to come before that last wait.

A test should pin down the order of enemies struck and the percent each one receives, for one enemy, for two enemies with a limit of 3, and for more enemies than the limit. It should also check that the struck list holds no null after a search that finds nobody, and that the origin of each hop's bolt is the enemy struck before. For the bolt, it is enough to check that both points sit one unit above their characters right after construction and that the bolt goes back to the pool once per fade.

@@ -2,7 +2,8 @@
  * Chains lightning from the character to a random enemy in range, then from each struck enemy to
  * the closest one not yet struck, one hop every 0.2 s. The chain stops when the query finds no
  * target or the struck count reaches m_NbMaxEnemies, and the power is forced done 1 s later.
- * WaitingLightningCharge plays the shield effect and then starts the chain. Each hop starts
+ * WaitingLightningCharge plays the shield effect and then starts the chain. StrikeChain picks the
+ * enemies and StrikeCurrentEnemy strikes each of them. Every strike starts
  * OrientedChainLight, which wraps a pooled bolt in a TargetingLightning; Update keeps that bolt
  * stretched between its two characters until its fade ends. Electrocute deals the hit and attaches
  * an Electrode to the enemy just struck.
@@ -71,39 +72,7 @@
         m_SphereCollider.radius = 0;
         if(randomEnemy != null)
         {
-            // Electrocute runs before the Add, so the count is still 0 and the first hit uses the
-            // first-target percent.
-            if(m_EnemiesAlreadyTouched.Count == 0)
-            {
-                m_CurrentEnemyTargeting = randomEnemy;
-                StartCoroutine(OrientedChainLight(m_Character, m_CurrentEnemyTargeting));
-                Electrocute();
-                m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            // With only one targetable enemy, the first strike is the whole chain.
-            if(CombatEnemyUtil.GetTargetableEnemyList().Count > 1)
-            {
-                // Example with m_NbMaxEnemies = 3: the first strike makes the count 1, two hops
-                // raise it to 3, and 3 < 3 ends the loop, so three enemies are hit.
-                while(m_CurrentEnemyTargeting != null && m_EnemiesAlreadyTouched.Count() < mTypedPowerData.m_NbMaxEnemies)
-                {
-                    // The search starts at the last enemy hit and skips every entry already in the
-                    // list.
-                    m_CurrentEnemyTargeting = CombatEnemyUtil.GetClosestEnemyInChainStrike(m_PreviousEnemyTargeting, m_EnemiesAlreadyTouched);
-                    // The result is added before the null check, so a null also goes into the
-                    // list; the loop then ends because the current target is null.
-                    m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
-
-                    if(m_CurrentEnemyTargeting != null)
-                    {
-                        StartCoroutine(OrientedChainLight(m_PreviousEnemyTargeting, m_CurrentEnemyTargeting));
-                        Electrocute();
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
+            yield return StartCoroutine(StrikeChain(randomEnemy));
         }
 
         // This also runs when no enemy was in range, so the power always ends 1 s after the chain
@@ -112,18 +81,65 @@
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mTypedPowerData.PowerID);
     }
 
+    /// <summary>
+    /// Strikes aFirstEnemy from the character, then hops from enemy to enemy until the search finds
+    /// no target or the struck count reaches m_NbMaxEnemies.
+    /// </summary>
+    private IEnumerator StrikeChain(CharacterController aFirstEnemy)
+    {
+        if(m_EnemiesAlreadyTouched.Count == 0)
+        {
+            m_CurrentEnemyTargeting = aFirstEnemy;
+            StrikeCurrentEnemy(m_Character);
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        // With only one targetable enemy, the first strike is the whole chain.
+        if(CombatEnemyUtil.GetTargetableEnemyList().Count <= 1)
+        {
+            yield break;
+        }
+
+        // Example with m_NbMaxEnemies = 3: the first strike makes the count 1, two hops raise it
+        // to 3, and 3 < 3 ends the loop, so three enemies are hit.
+        while(m_CurrentEnemyTargeting != null && m_EnemiesAlreadyTouched.Count() < mTypedPowerData.m_NbMaxEnemies)
+        {
+            // The search starts at the last enemy hit and skips every entry already in the list.
+            m_CurrentEnemyTargeting = CombatEnemyUtil.GetClosestEnemyInChainStrike(m_PreviousEnemyTargeting, m_EnemiesAlreadyTouched);
+            // Without a target the wait still runs once, and the loop then ends because the
+            // current target is null.
+            if(m_CurrentEnemyTargeting != null)
+            {
+                StrikeCurrentEnemy(m_PreviousEnemyTargeting);
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Sends a bolt from aOrigin to the current target, hits the target and records it as struck.
+    /// </summary>
+    private void StrikeCurrentEnemy(CharacterController aOrigin)
+    {
+        StartCoroutine(OrientedChainLight(aOrigin, m_CurrentEnemyTargeting));
+        // Electrocute runs before the Add, so the list is still empty on the first strike and only
+        // that hit uses the first-target percent.
+        Electrocute();
+        m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
+    }
+
     private IEnumerator OrientedChainLight(CharacterController aBasePosition, CharacterController aTarget)
     {
         // The constructor of TargetingLightning places the line at once, so the bolt never shows
         // at its pooled position.
         GameObject chainLight = MonoSingleton<FXManager>.Instance.GetFromPool(mTypedPowerData.m_FX_BacklashLightning_ElectricGate, "Power").gameObject;
-        m_TargetingsLightning.Add(new TargetingLightning(chainLight, aBasePosition, aTarget));
+        TargetingLightning lLightning = new TargetingLightning(chainLight, aBasePosition, aTarget);
+        m_TargetingsLightning.Add(lLightning);
 
         // This is a separate play of the same effect, 20 units above the bolt's origin.
         MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_BacklashLightning_ElectricGate, aBasePosition.transform.position + Vector3.up * 20f, Vector3.forward, 1.0f, "Power", -1f, false);
         // With a 0.1 s step and 0.1 alpha per step, the bolt fades over roughly 1 s before
         // returning to the pool, and then stops following its characters.
-        TargetingLightning lLightning = m_TargetingsLightning[m_TargetingsLightning.Count - 1];
         // Waiting on the nested coroutine keeps the bolt in m_TargetingsLightning, and so
         // following its characters, until the fade has pooled it.
         yield return StartCoroutine(lLightning.FadeChainLight(0.1f, m_TargetingsLightning.Count - 1));
@@ -136,18 +152,17 @@
     /// </summary>
     private void Electrocute()
     {
-        if(m_CurrentEnemyTargeting != null)
-        {
-            m_PreviousEnemyTargeting = m_CurrentEnemyTargeting;
-        }
+        m_PreviousEnemyTargeting = m_CurrentEnemyTargeting;
         m_Electrodes.Add(new Electrode(mTypedPowerData.m_FX_BacklashLightning_Electrocute, m_PreviousEnemyTargeting));
         MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("Electrocute");
 
-        // Later hops call this after their target was added to the list, so they use the
-        // others-target percent.
-        int lTotalDamage = m_EnemiesAlreadyTouched.Count == 0 ?
-            GetDamage(mTypedPowerData.m_TargetFlatBaseDamage, mTypedPowerData.m_FirstTargetAttackPowerPercent) :
-            GetDamage(mTypedPowerData.m_TargetFlatBaseDamage, mTypedPowerData.m_OthersTargetAttackPowerPercent);
+        // On later hops the list already holds the first enemy, so they use the others-target
+        // percent.
+        int lTotalDamage = GetDamage(
+            mTypedPowerData.m_TargetFlatBaseDamage,
+            m_EnemiesAlreadyTouched.Count == 0 ?
+                mTypedPowerData.m_FirstTargetAttackPowerPercent :
+                mTypedPowerData.m_OthersTargetAttackPowerPercent);
         HitData l_HitData = new HitData(lTotalDamage, m_Character,mTypedPowerData.PowerColor);
         l_HitData.HitStrength = EHitStrength.WEAK;
         m_PreviousEnemyTargeting.ReceiveHit(l_HitData);
@@ -186,18 +201,16 @@
         m_Character = aOrigin;
         m_Target = aTarget;
         m_ChainLight = aFX_ChainLight;
-        ReplacePosition(m_Character, m_Target);
-    }
-
+        Update();
+    }
+
+    /// <summary>
+    /// Puts both ends of the line back on their characters.
+    /// </summary>
     public void Update()
     {
-        ReplacePosition(m_Character, m_Target);
-    }
-
-    private void ReplacePosition(CharacterController aOrigin, CharacterController aTarget)
-    {
-        m_Line.SetPosition(1, aTarget.transform.position + Vector3.up);
-        m_Line.SetPosition(0, aOrigin.transform.position + Vector3.up);
+        m_Line.SetPosition(1, m_Target.transform.position + Vector3.up);
+        m_Line.SetPosition(0, m_Character.transform.position + Vector3.up);
     }
 
     /// <summary>
@@ -210,16 +223,14 @@
         Material shader = m_Line.material;
         float alpha = 1.0f;
         Color color = shader.color;
-        bool stop = false;
-
-        while(stop == false)
+
+        while(alpha > 0)
         {
             alpha -= 0.1f;
             color.a = alpha;
             shader.color = color;
             if(alpha <= 0)
             {
-                stop = true;
                 MonoSingleton<FXManager>.Instance.AddToPool(m_ChainLight, "Power");
             }
             yield return new WaitForSeconds(aSpeed);
